A stamp records which other stamp it is a copy or variation of, but the model stops there. Code that wants to know whether two stamps belong together, or what was altered on a copy, has to work it out by hand, and it is easy to get wrong for stamps that have no ID yet.

We want stamps to answer both questions: whether they are related, and which of text, drawing coordinate, custom properties and template differ. Missing and empty values count as equal. Asking for differences between unrelated stamps, or with no stamp given, should fail with an argument error. Stored data and JSON must stay unchanged.

The model already carries the information that relates stamps. CompareSourceId holds the ID of the item this instance is a copy or variation of, and GetValidOrDefaultCompareSourceId turns a null or empty value into the stamp's own Id. That gives a caller one identifier and nothing more. What the identifier is for, namely comparing a variation with its source, is left to whoever holds the two stamps. I want that knowledge to sit next to the property that defines the relation.

The first question is whether two stamps are related. The obvious test compares the resolved source identifiers of both, which covers an original with its copy and two copies of one original. It misses one case: if a copy names another copy as its source, the first resolves to the second's Id while the second resolves to the original's Id, and the two values differ although one stamp directly points at the other. So I also accept a resolved source that equals the other stamp's Id, in either direction. A longer chain cannot be followed, because a stamp knows only one step, and the documentation should say so.

The second trap is the missing identifier. Id is database generated, so a new stamp probably has Guid.Empty until it is saved. Take two new stamps that share nothing, both with an empty Id and no source. Today GetValidOrDefaultCompareSourceId returns Guid.Empty for each, and a caller comparing the two results concludes that they are the same item. With SharesCompareSourceWith an unresolved identifier on either side leaves only reference identity, so the answer is false for those two and true for a stamp compared with itself. A null argument takes the same path and also gives false.

Then the differences. Suppose an original has Text "12" and DrawingCoordinate "B3", and its copy has CompareSourceId set to the original's Id, the same Text, and DrawingCoordinate "C3", with everything else equal. At present both stamps resolve to the original's Id, and that is all the model says. Under the new code SharesCompareSourceWith returns true, and GetDifferences returns StampDifferences.DrawingCoordinate. If the copy's Text were also changed to "13", the result would be Text and DrawingCoordinate combined. That is why I choose a flags enum rather than a plain boolean: a caller showing a comparison needs to know what changed, not merely that something did.

I limit the comparison to four values: text, drawing coordinate, custom properties and template. Id, CompareSourceId and CharacteristicId describe where a stamp belongs, and a copy is expected to differ in them, so reporting them would be noise. The CAD stamps stay out too, since they place a stamp in documents and the collection is probably only filled when a query loads it. For the template I compare StampTemplateId instead of the StampTemplate object for the same reason. The analyzer code assigns stamp.StampTemplateId directly, so the identifier is a sound thing to rely on.

The three strings need a rule for null. A stamp whose Text is null and one whose Text is empty carry the same content, so a small private helper treats them as equal and compares everything else ordinally. Whitespace still counts, because a space is a stored character. CustomProperties is a single string whose format these lines do not define, so I compare it as it stands and document that. If its writers do not keep a stable order, two equivalent lists would be reported as different; whether that happens has to be checked where the string is written.

For unrelated stamps I considered returning a result with every flag set, but that would look like a heavily edited copy. Returning None would be worse. An ArgumentException says plainly that the question makes no sense, and because the relation check is false for null, a missing argument ends in the same exception. Callers that are unsure can ask SharesCompareSourceWith first.

Both additions are methods, not properties. Json.NET writes properties, and a computed property on an entity would need an attribute to keep it out of the JSON. Methods need none, so the Stamps table and the exported JSON keep their shape. GetValidOrDefaultCompareSourceId and ShallowCopy keep their behaviour, and object initialisers such as the one in the ICP converter compile as before.

Tests should pin the relation in both directions for an original and its copy, for two copies of one original, and for a copy naming another copy. They should also cover two distinct stamps with empty identifiers, a stamp against itself, and null. For the differences I would check each flag alone, a combination, null against empty text giving None, and the ArgumentException for unrelated stamps.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Numbered marker drawn for a characteristic on a document. The Characteristic back-reference
-    /// is excluded from JSON.
+    /// is excluded from JSON. A stamp can be compared with the one it is a copy or variation of,
+    /// see <see cref="GetDifferences"/>.
     /// </summary>
     [Table("Stamps")]
     public class Stamp
@@ -20,7 +21,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// ID of item in the same document version that this instance is a copy or variation of
+        /// ID of item in the same document version that this instance is a copy or variation of.
+        /// Null or empty if the stamp is an original.
         /// </summary>
         public Guid? CompareSourceId { get; set; }
 
@@ -35,7 +37,8 @@
         public string DrawingCoordinate { get; set; }
 
         /// <summary>
-        /// List of additional properties
+        /// List of additional properties. <see cref="GetDifferences"/> compares it as stored,
+        /// without interpreting the entries.
         /// </summary>
         public string CustomProperties { get; set; }
 
@@ -77,11 +80,67 @@
             return CompareSourceId.IsNullOrEmptyGuid() ? Id : CompareSourceId;
         }
 
+        /// <summary>
+        /// Tells whether one stamp is the compare source of the other or both have the same one.
+        /// Only the direct source is known, longer chains of copies are not followed.
+        /// </summary>
+        /// <param name="other">Stamp to check against</param>
+        /// <returns>True if the stamps are related</returns>
+        public bool SharesCompareSourceWith(Stamp other)
+        {
+            var sourceId = GetValidOrDefaultCompareSourceId();
+            var otherSourceId = other?.GetValidOrDefaultCompareSourceId();
+
+            // Without an Id and a source a stamp is related to nothing but itself.
+            if (sourceId.IsNullOrEmptyGuid() || otherSourceId.IsNullOrEmptyGuid())
+            {
+                return ReferenceEquals(this, other);
+            }
+
+            return sourceId == otherSourceId || sourceId == other.Id || otherSourceId == Id;
+        }
+
+        /// <summary>
+        /// Gets the parts in which this stamp differs from a related one.
+        /// </summary>
+        /// <param name="other">Stamp that shares the compare source</param>
+        /// <returns>The differing parts, None if both stamps have the same content</returns>
+        /// <exception cref="ArgumentException">The other stamp is missing or not related</exception>
+        public StampDifferences GetDifferences(Stamp other)
+        {
+            if (!SharesCompareSourceWith(other))
+            {
+                throw new ArgumentException("Only stamps with a common compare source can be compared.", nameof(other));
+            }
+
+            return (HasSameContent(Text, other.Text) ? StampDifferences.None : StampDifferences.Text)
+                | (HasSameContent(DrawingCoordinate, other.DrawingCoordinate) ? StampDifferences.None : StampDifferences.DrawingCoordinate)
+                | (HasSameContent(CustomProperties, other.CustomProperties) ? StampDifferences.None : StampDifferences.CustomProperties)
+                | (StampTemplateId == other.StampTemplateId ? StampDifferences.None : StampDifferences.StampTemplate);
+        }
+
 
         /// <summary>
         /// Shallow copy of object
         /// </summary>
         /// <returns>A shallow copy of current object</returns>
         public Stamp ShallowCopy() => MemberwiseClone() as Stamp;
+
+        // A missing value and an empty one carry the same content.
+        private static bool HasSameContent(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : string.Equals(left, right, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Parts in which a stamp can differ from a related one
+    /// </summary>
+    [Flags]
+    public enum StampDifferences
+    {
+        None = 0,
+        Text = 1,
+        DrawingCoordinate = 2,
+        CustomProperties = 4,
+        StampTemplate = 8
     }
 }
